While MoveToPosBehaviour walks straight at its goal with nothing in the way, it picks a destination again on every tick, with a new random offset each time. The unit keeps being re-aimed and may never settle on a point. The node also reports success at once when the unit stands near the world origin before any destination is chosen.

A run should keep one random offset. A straight move should last for the recalculation time, unless it stops being the active action, the goal is lost, or the goal moves beyond the arrival radius. Arrival should count only against a chosen destination.

The node has two ways of moving, a straight walk and a path walk, and only the path walk is looked after properly. Once a path is held, a timer decides when it is dropped. The straight walk has no such bookkeeping. With no path held and none ready, the branch that leads to DecidePath is taken whenever no request is being processed or the last one failed. On a clear line no path is requested, as the description at the top says, so that condition holds on every tick.

That would be merely wasteful if each decision gave the same answer, but it does not. CalculateFinalDest draws Random.insideUnitCircle each time it runs, so every tick produces a different destination. The unit is sent to one point, and a frame later to another somewhere in the same ellipse.

Take a unit at (20, 0, 0), a found position of (4, 0, 0), half-widths of one, and leave the fixed push out of it. A draw of (0.5, -0.2) gives a destination of (4.5, 0, -0.2). On the next tick a draw of (-0.6, 0.4) gives (3.4, 0, 0.4). Under the new lines the first draw is kept, so the second tick still aims at (4.5, 0, -0.2), and it does not even decide again while the move is young.

This matters most where the arrival radius is small. The recovery sequence builds this node with a constant building position and sets no threshold in that expression. With a radius of zero only an exact position counts, and a target that is redrawn every frame can hardly ever be hit exactly. Holding the point still gives the straight move a real chance to end on it, though whether AIMove lands precisely on its target still has to be checked.

The second fault is the use of the zero vector to mean that there is no destination. HasReachedDest compares the unit with m_finalDest without asking whether it was ever computed, and InitAIPath puts it back to zero. The auto battle code sets a threshold of 3, stored as 9. A unit at (1, 0, 2) is at a squared distance of 5 from the origin, so its first tick returns success without any goal having been looked up. The same can happen later, because an expired path also goes through InitAIPath and the next tick starts with the arrival check.

For that I want an explicit flag, m_hasFinalDest, rather than another special vector. Any coordinate can be a legitimate destination, so a different sentinel would only move the trap elsewhere. With the flag, HasReachedDest answers false until a destination exists, and the unit at (1, 0, 2) goes on to a real decision. If that decision puts the goal within reach, success follows from the ordinary check.

For the random offset, I keep the raw point of the unit circle and not the finished destination. The goal may be another unit that moves, so freezing the destination would be wrong; what should stay fixed is the spot relative to the goal. The point is drawn lazily, on the first decision of a run, and Init forgets it. InitAIPath must not forget it, because it also runs when a path expires in the middle of a run, and that is precisely when the offset should survive. Drawing lazily also keeps Unity's random generator out of the constructor, which itself calls Init.

The side chosen for the fixed push is a different matter. I leave it to be worked out from the unit's position at every decision. If the goal passes the unit, holding on to the old side would probably send the unit round or through its target. The random part has no such meaning, so it is safe to hold.

Next comes the question of when a straight move needs a fresh decision, which I put in NeedsDecision. While a request is in progress and has not failed, the answer is no, which is the exact negation of the present condition. Without a destination the answer is yes. Beyond that, the same interval that governs paths applies, so m_recalculatePathTime now has one meaning for both kinds of move, with a default of 0.5 seconds. The timestamp therefore belongs to the decision and not to the path request, and I rename it to say so. When a path is requested, both happen in the same frame, so path expiry keeps its timing.

A plain timer would introduce a regression, though. At present a straight walk consults the finder on every tick, so a vanished goal makes the node fail immediately and a moving goal is tracked closely. I want to keep the first completely and the second within reason. So NeedsDecision still asks the finder: an invalid position leads straight to DecidePath, which reports the failure, and a position that has drifted too far triggers a new decision.

For the drift limit I use the existing arrival radius instead of a new tuning value. If the goal moves by no more than that radius, the old aim is still reasonable until the timer runs out. With a radius of 3 and the goal found at (4, 0, 0), a move to (5, 0, 0) is a squared drift of 1, not more than 9, and the walk continues. A move to (8, 0, 0) gives 16, and the node aims again at (8.5, 0, -0.2) with the same draw. With a radius of zero any movement counts, which keeps the tracking as tight as it is now. The price is a second finder call on ticks that do decide again.

If the straight move is no longer the unit's active action, I let the node decide again at once. That is what happens today in the same situation. Failing there would mirror the path walk, but a move that simply ended might look the same as one that was replaced, and turning a completed walk into a failure would be worse. The comment at the top should therefore say that a takeover fails the node during a path move only.

A failed path request changes a little too. Today a failure sends the node back to DecidePath on the next tick, which can issue another request immediately and repeat that for as long as the search fails. With the new condition the straight move started alongside the request is kept until one of the other reasons applies, so retries are spaced by the recalculation time.

Tests should pin a few things down. A unit beside the origin with a distant goal must stay running on the first tick. On a clear line with a still goal, the destination must be identical over several ticks and across an expired interval, and the move must not restart before the interval is over. Moving the goal just inside and just outside the radius should keep and replace the aim respectively, and an invalid goal must fail on the next tick. After a success and a Reset, a new offset should be drawn.

@@ -1,11 +1,13 @@
 /*
  * Behaviour tree action node that moves an AI to a point given by a FindPositionBase, shifted by a
- * random offset and a fixed offset. Each tick first checks arrival. With no path yet, it picks the
- * destination, starts a straight move and requests a path only when FindInBetween returns an
- * object short of the destination. Once the path is ready, it swaps the straight move for a
- * path-following move. A path is dropped once m_recalculatePathTime has passed so that the next
- * tick decides again. The node fails if another action takes over the unit or no valid position is
- * found.
+ * random offset and a fixed offset. The random offset is drawn once per run, so every decision of a
+ * run aims at the same spot around the found position. Each tick first checks arrival, which needs
+ * a chosen destination. With no path yet, it picks the destination, starts a straight move and
+ * requests a path only when FindInBetween returns an object short of the destination. Once the path
+ * is ready, it swaps the straight move for a path-following move. Either move is kept until
+ * m_recalculatePathTime has passed and is then decided again. A straight move is decided again
+ * earlier if it is no longer active or if the found position is lost or has moved too far. The node
+ * fails if another action takes over the unit during a path move or no valid position is found.
  */
 using BehaviourTreeAI;
 using UnityEngine;
@@ -20,9 +22,17 @@
   private uint m_pathRequestID;
   private FindPositionBase m_findDestPosMethod;
   /// <summary>
-  /// Stays at zero until DecidePath computes it, and InitAIPath resets it to zero.
+  /// Only meaningful while m_hasFinalDest is true.
   /// </summary>
   private Vector3 m_finalDest = Vector3.zero;
+  /// <summary>
+  /// Set when DecidePath computes a destination, and cleared by InitAIPath.
+  /// </summary>
+  private bool m_hasFinalDest = false;
+  /// <summary>
+  /// Position the last decision was based on, before any offset is added.
+  /// </summary>
+  private Vector3 m_centerDest = Vector3.zero;
   private float m_recalculatePathTime = 0.5f;
   /// <summary>
   /// Half-widths, in x and z, of the random ellipse added around the found position.
@@ -36,7 +46,15 @@
   private AIPathMove m_pathMoveAI;
   private AIMove m_moveAI;
 
-  private float m_lastPathRequestTime;
+  /// <summary>
+  /// Time of the last decision, whether or not it requested a path.
+  /// </summary>
+  private float m_lastDecisionTime;
+  /// <summary>
+  /// Point of the unit circle drawn for the current run. It is scaled by m_randomDestOffset.
+  /// </summary>
+  private Vector2 m_randomOffset = Vector2.zero;
+  private bool m_hasRandomOffset = false;
   /// <summary>
   /// Squared arrival radius. It stays 0 until SetDistThreshold is called, which means only an exact
   /// position counts as arrival.
@@ -58,6 +76,9 @@
   public override void Init()
   {
     base.Init();
+    // Only a new run draws a new random offset. InitAIPath leaves it alone because it also runs
+    // when a path expires in the middle of a run.
+    m_hasRandomOffset = false;
     InitAIPath();
 
     if(null != m_aiPath)
@@ -77,10 +98,48 @@
     }
   }
 
+  private bool IsDecisionExpired()
+  {
+    return Time.time - m_lastDecisionTime > m_recalculatePathTime;
+  }
+
+  /// <summary>
+  /// Tells whether a destination has to be picked now, or the current straight move can go on.
+  /// </summary>
+  private bool NeedsDecision()
+  {
+    // The straight move goes on while a path is being computed.
+    if(m_aiPath.IsProcessingRequest() && false == m_aiPath.IsRequestFailed())
+    {
+      return false;
+    }
+
+    if(false == m_hasFinalDest || IsDecisionExpired())
+    {
+      return true;
+    }
+
+    // The straight move has ended or was replaced, so there is nothing to keep.
+    AIActionBase activeAI = m_objAI.GetActiveAction();
+    if(m_moveAI != activeAI)
+    {
+      return true;
+    }
+
+    // A lost position is passed on to DecidePath, which reports the failure.
+    Vector3 foundPos = m_findDestPosMethod.GetPosition();
+    if(false == FindPositionBase.IsPositionValid(foundPos))
+    {
+      return true;
+    }
+
+    // The aim is kept while the found position stays within the arrival radius of the one it was
+    // based on. With a radius of 0, any movement leads to a new decision.
+    return (foundPos - m_centerDest).sqrMagnitude > m_sqrDistThreshold;
+  }
+
   protected override BehaviourTreeStatus UpdateActionNodeBehaviour()
   {
-    // Before DecidePath runs, m_finalDest is the origin, so a unit standing within the threshold
-    // of (0,0,0) succeeds here at once.
     if(HasReachedDest())
     {
       return BehaviourTreeStatus.SUCCESS;
@@ -88,9 +147,9 @@
 
     if(null != m_path)
     {
-      // Once m_recalculatePathTime seconds have passed since the request, the path is dropped and
-      // the node stays running, so the next tick starts over.
-      if(Time.time - m_lastPathRequestTime > m_recalculatePathTime)
+      // Once m_recalculatePathTime seconds have passed since the decision, the path is dropped and
+      // the node stays running, so the next tick decides again with the same random offset.
+      if(IsDecisionExpired())
       {
         InitAIPath();
         return BehaviourTreeStatus.RUNNING;
@@ -146,7 +205,7 @@
       m_aiPath.ShowDebugPath(true);
       return BehaviourTreeStatus.RUNNING;
     }
-    else if(false == m_aiPath.IsProcessingRequest() || m_aiPath.IsRequestFailed())
+    else if(NeedsDecision())
     {
       if(false == DecidePath())
       {
@@ -195,9 +254,28 @@
     return true;
   }
 
+  /// <summary>
+  /// Draws the random offset on the first decision of a run and returns the same one afterwards.
+  /// </summary>
+  private Vector2 GetRandomOffset()
+  {
+    if(false == m_hasRandomOffset)
+    {
+      m_randomOffset = Random.insideUnitCircle;
+      m_hasRandomOffset = true;
+    }
+
+    return m_randomOffset;
+  }
+
   private void CalculateFinalDest(Vector3 centerDest)
   {
-    Vector2 randomOffset = Random.insideUnitCircle;
+    // NeedsDecision and the recalculation timer measure from these values.
+    m_centerDest = centerDest;
+    m_hasFinalDest = true;
+    m_lastDecisionTime = Time.time;
+
+    Vector2 randomOffset = GetRandomOffset();
     Vector3 myPos = m_objAI.CachedTransform.position;
 
     // Mathf.Sign returns 1 for zero, so a unit level with the centre is pushed toward +x or +z.
@@ -213,14 +291,17 @@
 
   private void RequestPathToFinalDest()
   {
-    // Also records the request time that the recalculation timer in UpdateActionNodeBehaviour
-    // measures from.
     m_pathRequestID = m_aiPath.RequestPath(m_objAI.CachedTransform.position, m_finalDest, 0.5f);
-    m_lastPathRequestTime = Time.time;
   }
 
   private bool HasReachedDest()
   {
+    // Without a destination there is nothing to arrive at, wherever the unit stands.
+    if(false == m_hasFinalDest)
+    {
+      return false;
+    }
+
     if((m_finalDest - m_objAI.CachedTransform.position).sqrMagnitude <= m_sqrDistThreshold)
     {
       return true;
@@ -259,6 +340,6 @@
     }
 
     m_path = null;
-    m_finalDest = Vector3.zero;
+    m_hasFinalDest = false;
   }
 }
